When one pass over the paragraphs reaches more than one section break, only the first break is written in its place. The following ones are left out of that pass, so the paragraphs and tables after them end up in the wrong section, with the wrong page setup. Every section break that has been reached should be written, in order and with its own section properties, before the next paragraph or table. Passes that reach a single break must keep their present output, and the existing handling of a break value of 1 should stay.

FinishSection walks the paragraphs from position up to paragraphCount and compares position with nextBreak before each item. The first nextBreak is chosen carefully: it is the bwkn() entry at sectionIndex when that index is inside the list, and ckkf() otherwise, with a value of 1 also replaced by ckkf(). Once position reaches it, a ParagraphWriter carrying SectionProperties goes to the sink, and sectionIndex grows by one.

The fault is in what follows that increment. nextBreak is set directly to ckkf(), although sectionIndex has just been moved to the next entry of bwkn(). The list is not consulted again during the loop, so any further break inside the same range of paragraphs is passed over. If another pass follows, it starts with the skipped entry, finds position already beyond it, and writes the break too late. If no pass follows, the break is never written by this loop.

Take bwkn() holding 0, 3, 6 and 9, ckkf() returning 9, paragraphCount at 9, sectionIndex at 1 and position starting at 0, with each paragraph advancing position by one. Today the break at 3 is written with the records from bwkp(2), and nextBreak then becomes 9. Position 6 goes by without a break, and sectionIndex ends at 2. With the lookup repeated after each break, nextBreak becomes 6 instead, a second break with the records from bwkp(5) is written there, and only then does nextBreak become 9. sectionIndex ends at 3.

Repeating the lookup is not quite enough on its own. A table probably advances position by its whole extent, so position can pass two entries in one step. With entries 0, 3, 6 and 12, and a table that moves position from 0 to 7, a single check per item would write the break for 3, then the next paragraph, and only afterwards the break for 6. That paragraph would land in the wrong section. The breaks therefore have to be written in a loop, so that both the bwkp(2) and the bwkp(5) properties come out before any more content.

That loop needs a firm end. When the list is used up, the lookup returns ckkf() every time, and a plain loop on position >= nextBreak would never finish if position were already at or past that value. I continue only while sectionIndex is still below the Count of bwkn(). Because sectionIndex grows on every turn, the loop is bounded by the list. Once the list is used up, the outer loop still tests against ckkf() at most once per item, exactly as it does now.

I put the lookup in one private method, because the start of the pass and the step after each break must apply the same rule, including the replacement of 1. Copying the conditional into the loop would invite the two to drift apart again. The writing of breaks also moves into its own method, which returns the next value to wait for, so the paragraph loop keeps a single short check. The properties are still read at nextBreak - 1, or at 0 when nextBreak is 0.

Two limits remain. An entry of 1 still maps to ckkf() without advancing sectionIndex, since I do not know why that value is special and would not change it here. Also, breaks are only written ahead of another item, so an entry that position reaches just as the loop ends stays pending for the next pass. I am assuming that the entries of bwkn() ascend and that the last one marks the end of the text, which still has to be checked.

A test should pin down two breaks within one pass, checking the order of paragraphs and section properties, and a table that crosses two entries. It should also cover a pass with one break whose next entry equals paragraphCount, where the output must match today's, and a position at or past ckkf() with the list used up, which must terminate. DocumentExporter2 constructs this writer with settings and output, and that constructor call is unaffected.

@@ -38,7 +38,7 @@
 	private Stopwatch stopwatch = new Stopwatch();
 	/// <summary>
 	/// Index into bwkn() of the next section break. It starts at 1 and grows by one for each break
-	/// paragraph written.
+	/// paragraph written, which can happen several times within one FinishSection.
 	/// </summary>
 	private int sectionIndex = 1;
 
@@ -158,6 +158,40 @@
 	public void Visit(NodeAcceptor acceptor) {
 	}
 
+	/// <summary>
+	/// Returns the bwkn() entry at sectionIndex if one exists, otherwise ckkf(). A value of 1 is
+	/// also replaced by ckkf().
+	/// </summary>
+	private long GetNextBreak() {
+		long nextBreak = sectionIndex < session.GetFontWriter().bwkn().Count ? session.GetFontWriter().bwkn()[sectionIndex] : session.GetStringTable().ckkf();
+		if (nextBreak == 1L) {
+			nextBreak = session.GetStringTable().ckkf();
+		}
+		return nextBreak;
+	}
+
+	/// <summary>
+	/// Writes the break paragraph for nextBreak and for every further bwkn() entry that position
+	/// has already reached. Returns the break to wait for next.
+	/// </summary>
+	private long WriteSectionBreaks(long nextBreak) {
+		do {
+			// The section properties are read at nextBreak - 1, or at 0 when nextBreak is 0.
+			SectionProperties properties = new SectionProperties();
+			RecordCollection2 records = session.GetFontWriter().bwkp(nextBreak == 0L ? 0L : nextBreak - 1L);
+			properties.ReadSections(session, records);
+			ParagraphWriter breakParagraph = new ParagraphWriter();
+			breakParagraph.SetSection(new ParagraphProperties2());
+			breakParagraph.GetSection().SetSectionInfo(new RunProperties2());
+			breakParagraph.GetSection().SetPictureInfo(properties);
+			sink.WriteContent(new ItemDescriptor4(StringDecoder2.GetString(1580716535), breakParagraph));
+			sectionIndex++;
+			nextBreak = GetNextBreak();
+			// Past the end of bwkn() the next break is always ckkf(), so the list bounds the loop.
+		} while (position >= nextBreak && sectionIndex < session.GetFontWriter().bwkn().Count);
+		return nextBreak;
+	}
+
 	private void FinishSection(FlowContainer section, bool isLast) {
 		FlowContainer current = isLast ? null : section;
 		stopwatch.Reset();
@@ -206,26 +240,11 @@
 		TableLayoutBuilder tables = new TableLayoutBuilder();
 		tables.SetDocument(session);
 		tables.SetParagraphProps(runWriter);
-		// The next break is the bwkn() entry at sectionIndex if one exists, otherwise ckkf(). A
-		// value of 1 is also replaced by ckkf().
-		long nextBreak = sectionIndex < session.GetFontWriter().bwkn().Count ? session.GetFontWriter().bwkn()[sectionIndex] : session.GetStringTable().ckkf();
-		if (nextBreak == 1L) {
-			nextBreak = session.GetStringTable().ckkf();
-		}
+		long nextBreak = GetNextBreak();
 		while (position < paragraphCount) {
-			// Reaching a break writes a paragraph carrying the section properties read at
-			// nextBreak - 1, or at 0 when nextBreak is 0. Later breaks in this call use ckkf().
+			// All breaks reached so far are written before the next table or paragraph.
 			if (position >= nextBreak) {
-				SectionProperties properties = new SectionProperties();
-				RecordCollection2 records = session.GetFontWriter().bwkp(nextBreak == 0L ? 0L : nextBreak - 1L);
-				properties.ReadSections(session, records);
-				ParagraphWriter breakParagraph = new ParagraphWriter();
-				breakParagraph.SetSection(new ParagraphProperties2());
-				breakParagraph.GetSection().SetSectionInfo(new RunProperties2());
-				breakParagraph.GetSection().SetPictureInfo(properties);
-				sink.WriteContent(new ItemDescriptor4(StringDecoder2.GetString(1580716535), breakParagraph));
-				sectionIndex++;
-				nextBreak = session.GetStringTable().ckkf();
+				nextBreak = WriteSectionBreaks(nextBreak);
 			}
 			ItemListRecord2 record = session.GetBodyWriter().cfej().Count > 0 ? session.GetBodyWriter().cfep(position) : lastRecord;
 			if (new TableLayoutBuilder.RowProperties(record).IsInTable) {
